The work queue can only tell a job's share of progress and its state word. It cannot say when a job started or ended, how long it has been running, or roughly how long it still needs. Subtitle making alone carries more than half the work, so a render can sit in the queue for minutes with nothing to go on but a bar. Each job should keep its own timing and give a steady Dutch estimate of the time left, such as "nog ongeveer 3 minuten". The way progress and state are set and read today must stay exactly as it is.

The Job record holds a label, the work delegate, an optional project id, a Progress value and a State string that starts as "Wacht". Done is true for exactly "Klaar" or any state that begins with "Mislukt". Progress and State are plain auto-properties, so a job has no memory of when anything happened. The queue can draw a bar from Progress and print State, but it cannot say "running for two minutes" or "about three minutes left". Nothing in the record could support that.

The weighted Steps table shows why this matters. Subtitle making is weighted 0.55 and video making 0.32. One job spends most of its time in a few long stretches where the bar barely moves. An estimate of the time left is the most useful thing the queue could show there, and it belongs on the job, because the job is what receives every progress value.

I keep the public shape of Job the same. Progress stays a get/set double and State stays a get/set string whose default is "Wacht". Both get backing fields and setters that store the value exactly as given, with no clamping or rewriting, and only then update the timing. Code that assigns `Progress = 0.4` or `State = "Klaar"`, or that reads them back, sees the same values as today. Done keeps its meaning. I move its test into a small static IsFinal helper so the State setter can ask the same question about the old and new value. Done becomes `IsFinal(State)` with the same comparison and the same StartsWith call, so "Mislukt: reden" still counts as done and "Wacht" still does not.

For timing I use a Stopwatch rather than subtracting DateTime.Now values. Wall-clock time can jump with clock changes, and the running time only needs to be monotonic. That needs `using System.Diagnostics`. I still record StartedAt and FinishedAt as DateTime values, because those are moments the queue may want to show. Elapsed is simply the stopwatch's elapsed time, so it stops growing once the job is done.

The question is what starts the clock, since I cannot be sure how the queue runner moves a job through its states. I allow two triggers. The first progress value above zero starts the clock if it is not running. So does setting State to anything that is neither "Wacht" nor a final state. A runner that only ever writes Progress and then "Klaar" still gets correct timing, and so does one that sets a working state first. Reaching a final state stops the clock and stamps FinishedAt, but only on the move from not-final to final. Going from "Klaar" to "Mislukt: …" keeps the first finish time. Setting "Wacht" again, or leaving a final state for a non-final one, counts as a fresh run and clears the timing. A retried job then does not inherit the old running time. Setting "Wacht" on a job that is already waiting only resets an idle clock, so it does no harm.

The estimate itself is the classic proportional one. The running time is scaled by the share still to do: elapsed × (1 − p) / p. Early figures are useless, because at 0.1 % done the formula multiplies noise by nearly a thousand. So no estimate is given until at least 0.02 of the work is done and at least three seconds have passed. Below that, Remaining is null and the queue should show nothing. I write the progress check as `!(progress >= MinimumProgress)`, so a NaN progress also counts as "too early" and never reaches the tick conversion. A progress of 1 or more sets the estimate to zero. A negative value or zero clears it.

Progress within a job is uneven, because the stages differ in speed. So a fresh raw figure is blended with what is left of the previous estimate, at a weight of 0.3 for the new figure. A recent fast or slow stretch then moves the number gradually. The stored estimate is paired with the stopwatch time at which it was made. Remaining counts down between reports by subtracting the time since then, and it bottoms out at zero instead of going negative. That way the figure keeps moving during the long gaps between progress reports, instead of freezing. Remaining is null whenever the job is done.

Here is an example. After 60 seconds at progress 0.25, the raw figure is 60 × 0.75 / 0.25 = 180 seconds. With no earlier estimate, Remaining is three minutes. At 90 seconds the job reports 0.4. The raw figure is 90 × 0.6 / 0.4 = 135 seconds. What is left of the old estimate is 180 − 30 = 150 seconds. The blend is 150 × 0.7 + 135 × 0.3 = 145.5 seconds. Today the same two reports leave only Progress at 0.25 and then 0.4, with nothing else to show. A second case: a job that reports 0.01 after five seconds has no estimate at all, because it is below the 0.02 floor.

The Dutch wording goes into a RemainingText property so every place that shows the queue words it the same way. It returns null without an estimate. Under one minute it says "nog minder dan een minuut". Otherwise it rounds up to whole minutes, so 145.5 seconds becomes "nog ongeveer 3 minuten". It says "1 minuut" in the singular and "nog ongeveer 1 uur en 5 minuten" above an hour, where "uur" serves for both singular and plural. Rounding up keeps the text from promising too little. The numbers are formatted with the window's Dutch culture, which the nested class can reach as a private static of MainWindow.

The Progress setter returns right after storing the value if the job is already done. A late report from a finished task therefore cannot restart the clock or revive an estimate. The reporter is probably a Progress<double> created on the UI thread, which would make all these updates happen on one thread. I do not add locking, and that assumption still has to be checked where the queue runs its jobs.

The header comment at the top mentions the Job record and must now say it also carries timing and an estimate. The Done comment stays true as written. I leave the Piece type, the choice tables and the tick handlers alone, since none of them is part of this purpose.

Tests should check the following. Assigning Progress and State returns exactly the assigned values. Done is unchanged for "Wacht", "Klaar", "Mislukt" and "Mislukt: reden". Remaining is null before 0.02 progress, before three seconds and after a final state. A first estimate equals the proportional figure, and a second one follows the 0.7/0.3 blend. A progress of 1 gives zero. Moving from a final state back to a working one clears StartedAt and FinishedAt. The text tests should cover the singular minute, a whole hour, and hours with leftover minutes.

@@ -2,11 +2,12 @@
  * Holds the fixed choice tables the window offers as value–label pairs: effects, text animations,
  * colours, music levels, accepted file extensions and weighted work stages. A few one-line
  * handlers pass timer ticks and clicks on to other window methods. It also declares the Job record
- * that the program-wide work queue holds, and the Piece type that ties a text Run to a word, a
- * silence or a marker.
+ * that the program-wide work queue holds, together with how long each job has run and roughly how
+ * long it still needs, and the Piece type that ties a text Run to a word, a silence or a marker.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Media;
 using System.Net.Http;
@@ -128,19 +129,157 @@
 
     internal sealed class Job
     {
+        /// <summary>
+        /// An estimate needs at least this share of the work done and this much running time;
+        /// earlier figures swing too wildly to be worth showing.
+        /// </summary>
+        private const double MinimumProgress = 0.02;
+        private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Weight of each new raw estimate against what is left of the previous one, so a slow or
+        /// quick stretch shifts the figure gradually instead of making it jump.
+        /// </summary>
+        private const double Smoothing = 0.3;
+
+        private readonly Stopwatch clock = new();
+        private double progress;
+        private string state = "Wacht";
+        private TimeSpan? estimate;
+        private TimeSpan estimatedAt;
+
         public required string Label { get; init; }
         /// <summary>
         /// Receives a progress reporter and a cancellation token.
         /// </summary>
         public required Func<IProgress<double>, CancellationToken, Task> Work { get; init; }
         public Guid? ProjectId { get; set; }
-        public double Progress { get; set; }
-        public string State { get; set; } = "Wacht";
+        /// <summary>
+        /// Stored exactly as given. A value above zero starts the clock when it is not running yet,
+        /// and every value while the job is not done refreshes the remaining-time estimate.
+        /// </summary>
+        public double Progress
+        {
+            get => progress;
+            set
+            {
+                progress = value;
+                if (Done) return;
+                if (value > 0 && !clock.IsRunning) Begin();
+                UpdateEstimate();
+            }
+        }
+        /// <summary>
+        /// Stored exactly as given. Reaching a done state stops the clock once; going back to
+        /// "Wacht", or leaving a done state, clears the timing; any other state starts the clock.
+        /// </summary>
+        public string State
+        {
+            get => state;
+            set
+            {
+                var was = state;
+                state = value;
+                if (IsFinal(value))
+                {
+                    if (!IsFinal(was)) Finish();
+                    return;
+                }
+                if (IsFinal(was) || value == "Wacht") Reset();
+                if (value != "Wacht" && !clock.IsRunning) Begin();
+            }
+        }
         /// <summary>
         /// A job counts as done only for exactly "Klaar" or any state beginning with "Mislukt", so
         /// "Mislukt: reden" is done while the default "Wacht" is not.
         /// </summary>
-        public bool Done => State == "Klaar" || State.StartsWith("Mislukt");
+        public bool Done => IsFinal(State);
+
+        /// <summary>
+        /// Running time so far; it stops growing once the job is done.
+        /// </summary>
+        public TimeSpan Elapsed => clock.Elapsed;
+        public DateTime? StartedAt { get; private set; }
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Rough time still needed, counted down between progress reports; null while the job
+        /// waits, is done, or is too early on to judge.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (Done || estimate is not { } left) return null;
+                var since = clock.Elapsed - estimatedAt;
+                return since >= left ? TimeSpan.Zero : left - since;
+            }
+        }
+
+        /// <summary>
+        /// Dutch wording of Remaining rounded up to whole minutes, or null when there is no estimate.
+        /// </summary>
+        public string? RemainingText
+        {
+            get
+            {
+                if (Remaining is not { } left) return null;
+                if (left < TimeSpan.FromMinutes(1)) return "nog minder dan een minuut";
+                var minutes = (int)Math.Ceiling(left.TotalMinutes);
+                if (minutes < 60)
+                    return minutes == 1 ? "nog ongeveer 1 minuut" : string.Format(Dutch, "nog ongeveer {0} minuten", minutes);
+                var hours = string.Format(Dutch, "{0} uur", minutes / 60);
+                var rest = minutes % 60;
+                if (rest == 0) return "nog ongeveer " + hours;
+                return string.Format(Dutch, "nog ongeveer {0} en {1} {2}", hours, rest, rest == 1 ? "minuut" : "minuten");
+            }
+        }
+
+        private static bool IsFinal(string state) => state == "Klaar" || state.StartsWith("Mislukt");
+
+        private void Begin()
+        {
+            StartedAt ??= DateTime.Now;
+            clock.Start();
+        }
+
+        private void Finish()
+        {
+            clock.Stop();
+            FinishedAt = DateTime.Now;
+            estimate = null;
+        }
+
+        private void Reset()
+        {
+            clock.Reset();
+            StartedAt = null;
+            FinishedAt = null;
+            estimate = null;
+        }
+
+        /// <summary>
+        /// Scales the running time by the share still to do, then blends that with what is left of
+        /// the previous estimate.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            var elapsed = clock.Elapsed;
+            if (progress >= 1)
+            {
+                estimate = TimeSpan.Zero;
+                estimatedAt = elapsed;
+                return;
+            }
+            if (!(progress >= MinimumProgress) || elapsed < MinimumElapsed)
+            {
+                estimate = null;
+                return;
+            }
+            var raw = elapsed.Ticks * (1 - progress) / progress;
+            var blended = Remaining is { } previous ? previous.Ticks * (1 - Smoothing) + raw * Smoothing : raw;
+            estimate = TimeSpan.FromTicks((long)blended);
+            estimatedAt = elapsed;
+        }
     }
 
     /// <summary>
